The customer module tests look only at the cells each action is expected to fill. A name overwritten during a save, a fault landing on the wrong customer's row, or a status claiming a deletion the user refused would all go unnoticed. Nothing covers refusing a save, and the print check would pass even if printing never worked at all. Please make the tests hold the module to everything on the affected rows: what changes, what stays, what happens when the user says no, and that a well-formed sheet does print. Only the tests should change.

The tests here drive save, validate, delete and print, and then read back a handful of cells. The weakness is in which cells they read. The save test compares A2 and A3 for the codes and C2 and C3 for the statuses, and never looks at column B. The delete test reads only C2 and C3, and the validate test reads only C3. Each one confirms that the expected write happens, but says little about writes that should not happen.

That matters because the module writes back into a sheet the user has typed. Going wrong there is rarely a missing value; more often it is a right value in a wrong place, or a neighbouring column flattened by a write one cell too wide. Take the save test: if posting put "NEW1" into both A2 and B2, the present comparisons would still see "NEW1", "C02", "Saved" and "Saved" and pass, although the name "New Ltd" had gone from the sheet.

I therefore want the unit of comparison to be the row: code, name and status together. A small private helper, Row, takes the sheet and a row number and returns the values in columns A, B and C. With it the save test expects "NEW1", "New Ltd", "Saved" on row 2 and "C02", "Two Ltd", "Saved" on row 3. In the case above, row 2 comes back as "NEW1", "NEW1", "Saved" and the comparison fails on the name.

I could instead add separate checks on B2 and B3 next to the existing ones. That works, but it keeps the column-by-column shape, where a reader has to reassemble each customer from two arrays. It also makes it easy for the next test to forget a column again. The helper stays inside this class because the layout it knows, reference then name then status, is the layout these tests use; I see no reason to push it into the shared sheet type.

The validate test has a second gap. Both faults it sets up belong to "Two Ltd", and the only cell read is C3. Code that put the first fault of the whole batch on every row would pass, since C3 would still say "Credit limit exceeded". I give "One Ltd" a fault of its own, "Country code unknown", and add it between the two existing ones, so the order in which faults arrive does not match the order of the rows.

With that input, the batch-wide mistake puts "Credit limit exceeded" in C2, where the test now wants "Country code unknown", and it fails. A correct module gives row 2 its own message and row 3 the first of its two. The second fault on "Two Ltd", "Postcode missing", remains in the setup, and the exact comparison on row 3 still rules it out of the status, so the first-fault rule is checked as strictly as before.

A customer with nothing wrong deserves a separate case, because once both rows carry faults that test no longer has a clean row. The new case faults "One Ltd" alone and checks that C2 carries the message and C3 does not. I deliberately assert only that C3 differs from the fault text. Whatever wording a passing row receives is not established by these tests, and inventing one here would pin something I have not confirmed.

Refusal is the next area. The existing decline test for deletion sets Answer to false and checks that nothing reaches the API, which is the most important half. The other half is what the sheet says afterwards: a status of "C01 deleted" beside an account that still exists would mislead the user, and the present assertion would not notice. I take the row before the call and require the same row after it, which avoids guessing how an empty status cell is represented.

Saving has no such case, although it asks for confirmation too. The comment beside the deletion prompt says Answer also answers that one, so the same switch probably governs the save prompt. The new test uses one customer without a reference and one with "C02", refuses, and expects exactly one question and both rows as they were. The blank reference is the interesting part: if posting went ahead regardless, "NEW1" would turn up in A2 and the comparison with the earlier row would fail.

For a deletion that goes ahead, the codes sent in the single call and the result header are already checked, and those checks stay. What I strengthen is the rows: "C01", "One Ltd", "C01 deleted" and "C02", "Two Ltd", "C02 deleted". This also states that deleting an account leaves its reference and name on the sheet, with the outcome beside them. That is probably the intended behaviour, since the outcome is of little use without the customer it describes, but it is worth confirming when the tests run.

The print test asserts that Printed is empty after module.Print(). On its own, an assertion of absence is weak: if Print did nothing on any sheet, or the recorder were never called, it would pass just the same. I add the counterpart, which uses the ordinary sheet with "C01" on it, registers that code in OnSheet the same way, and expects Printed not to be empty. I check only that something is recorded, because the shape of a print record is not something I need to fix here. Whether a default set of bindings needs any further answer before printing still has to be checked by running it.

Taken together, each action gets a positive statement and a matching limit: save writes codes and statuses but not names, validate keeps faults with their customers, a refusal leaves the rows alone, and print starts when the ranges allow it. The opening comment says every test checks the cells, which does not describe the print cases, so I reword it to say that tests concerned with the sheet compare whole rows. Nothing in the module or its bindings needs to change for this, and no existing expectation is given up.

@@ -1,7 +1,8 @@
 /*
  * Drives the customer module through save, validate, delete and print on a sheet from
- * CustomerModuleBindings. Each test checks the cells, and also what the bindings' API and user
- * handler recorded. Each test builds its own sheet in a using block and its own bindings through
+ * CustomerModuleBindings. Tests about the sheet compare whole rows, so a write to the wrong cell
+ * shows up as well as a missing one; the rest is read from what the bindings' API, user handler
+ * and print recorded. Each test builds its own sheet in a using block and its own bindings through
  * Create, so recorded calls never carry over between tests.
  */
 using System.Linq;
@@ -16,6 +17,12 @@
     [Collection(Sage200Sheet.Collection)]
     public class CustomerModuleTests
     {
+        // A customer's row as the user sees it: account reference, name, status.
+        private static object[] Row(Sage200Sheet f, int row)
+        {
+            return new object[] { f.Get("A" + row), f.Get("B" + row), f.Get("C" + row) };
+        }
+
         [Fact]
         public void SaveBatch_WritesEachNewCustomersCodeAndStatusToItsRow()
         {
@@ -28,10 +35,30 @@
 
                 module.SaveBatch();
 
-                Assert.Equal(new object[] { "NEW1", "C02" }, new[] { f.Get("A2"), f.Get("A3") });
-                Assert.Equal(new object[] { "Saved", "Saved" }, new[] { f.Get("C2"), f.Get("C3") });
+                Assert.Equal(new object[] { "NEW1", "New Ltd", "Saved" }, Row(f, 2));
+                Assert.Equal(new object[] { "C02", "Two Ltd", "Saved" }, Row(f, 3));
                 // One confirmation covers the whole batch, not one per row.
                 Assert.Equal(1, bindings.User.Asked);
+            }
+        }
+
+        [Fact]
+        public void SaveBatch_WhenTheUserDeclines_LeavesTheRowsAsTheyWere()
+        {
+            using (var f = CustomerModuleBindings.Sheet())
+            {
+                // Row 2 would be given a code if the batch were posted after all.
+                f.Set("B2", "New Ltd");
+                f.Set("A3", "C02"); f.Set("B3", "Two Ltd");
+                var (module, bindings) = CustomerModuleBindings.Create(f);
+                bindings.User.Answer = false;
+                var before = new[] { Row(f, 2), Row(f, 3) };
+
+                module.SaveBatch();
+
+                Assert.Equal(1, bindings.User.Asked);
+                Assert.Equal(before[0], Row(f, 2));
+                Assert.Equal(before[1], Row(f, 3));
             }
         }
 
@@ -46,12 +73,33 @@
                 // Two faults on the same name: the API reports both, but only the first reaches
                 // the row.
                 bindings.API.Faults.Add(("Two Ltd", "Credit limit exceeded"));
+                // The other row's fault comes in between, so faults do not arrive in row order.
+                bindings.API.Faults.Add(("One Ltd", "Country code unknown"));
                 bindings.API.Faults.Add(("Two Ltd", "Postcode missing"));
 
                 module.ValidateBatch();
 
+                Assert.Equal(new object[] { "C01", "One Ltd", "Country code unknown" }, Row(f, 2));
                 // "Postcode missing" does not appear in C3.
-                Assert.Equal("Credit limit exceeded", f.Get("C3"));
+                Assert.Equal(new object[] { "C02", "Two Ltd", "Credit limit exceeded" }, Row(f, 3));
+            }
+        }
+
+        [Fact]
+        public void ValidateBatch_KeepsAFaultOffTheRowWithoutOne()
+        {
+            using (var f = CustomerModuleBindings.Sheet())
+            {
+                f.Set("A2", "C01"); f.Set("B2", "One Ltd");
+                f.Set("A3", "C02"); f.Set("B3", "Two Ltd");
+                var (module, bindings) = CustomerModuleBindings.Create(f);
+                bindings.API.Faults.Add(("One Ltd", "Credit limit exceeded"));
+
+                module.ValidateBatch();
+
+                Assert.Equal("Credit limit exceeded", f.Get("C2"));
+                // How a passing row is worded is left open; it must not be its neighbour's fault.
+                Assert.NotEqual("Credit limit exceeded", f.Get("C3"));
             }
         }
 
@@ -68,7 +116,9 @@
 
                 // Single shows both codes went in one call, in row order.
                 Assert.Equal(new[] { "C01", "C02" }, bindings.API.Deleted.Single());
-                Assert.Equal(new object[] { "C01 deleted", "C02 deleted" }, new[] { f.Get("C2"), f.Get("C3") });
+                // The code and name stay beside the outcome, so the user can tell whose it is.
+                Assert.Equal(new object[] { "C01", "One Ltd", "C01 deleted" }, Row(f, 2));
+                Assert.Equal(new object[] { "C02", "Two Ltd", "C02 deleted" }, Row(f, 3));
                 // The header counts the two deleted accounts.
                 Assert.StartsWith("2 account(s) deleted.", bindings.User.Results.Single().Header);
             }
@@ -83,10 +133,13 @@
                 var (module, bindings) = CustomerModuleBindings.Create(f);
                 // Answer also answers the deletion prompt, so this declines the delete.
                 bindings.User.Answer = false;
+                var before = Row(f, 2);
 
                 module.DeleteCustomers();
 
                 Assert.Empty(bindings.API.Deleted);
+                // The row does not claim a deletion that never happened.
+                Assert.Equal(before, Row(f, 2));
             }
         }
 
@@ -110,5 +163,21 @@
                 Assert.Empty(bindings.Print.Printed);
             }
         }
+
+        [Fact]
+        public void Print_OnASheetWhoseRangesMatch_Starts()
+        {
+            // The counterpart of the test above: without it, a Print that never ran would pass.
+            using (var f = CustomerModuleBindings.Sheet())
+            {
+                f.Set("A2", "C01"); f.Set("B2", "One Ltd");
+                var (module, bindings) = CustomerModuleBindings.Create(f);
+                bindings.Print.OnSheet.Add("C01");
+
+                module.Print();
+
+                Assert.NotEmpty(bindings.Print.Printed);
+            }
+        }
     }
 }
